The time text on a user log item follows the regional settings of the PC that made it, so the same moment reads differently from machine to machine and day and month can be confused. Every new item should carry its local creation time in one unambiguous, year-first layout.

The LogDataItem constructor fills time with DateTime.Now.ToString(). With no arguments that call uses the current culture, so date order, separators, the 12 or 24 hour clock and even the calendar come from the user's settings. The result is a plain string with nothing beside it to say which culture wrote it, so whoever reads items from several machines cannot reliably recover the date.

Take an item created on 3 May 2012 at 14:05:09. Under default US English settings the present line gives 5/3/2012 2:05:09 PM, and under default UK English settings it gives 03/05/2012 14:05:09, which a US reader takes for 5 March. Under Thai settings the year comes out as 2555. With a fixed pattern of yyyy/M/d H:mm:ss and the invariant culture, all three give 2012/5/3 14:05:09.

The pattern alone is not enough, because the slash and colon in a custom format are still replaced by the culture's own separators and the year still follows its calendar. That is why I pass CultureInfo.InvariantCulture as well, which needs System.Globalization. Passing only the invariant culture would also be stable, but it puts the month first and keeps the ambiguity. I choose unpadded year-first with slashes because it is what simplified Chinese regional defaults typically produce already, so whatever reads these logs has probably met it. I keep local time and whole seconds: moving to UTC would change what the value means, and that is a separate decision.

The visible effect is that machines with other settings start writing a different text in time. Items that already hold a string keep it, since only the constructor assigns this value, and type and value are still stored as passed. Any consumer that parses time with a particular culture still has to be checked. A test should set the thread culture to US English, UK English and Thai in turn, build an item under each, parse time exactly with the fixed pattern and the invariant culture, and check that it falls between clock readings taken before and after, allowing for the dropped fraction of a second.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 namespace PCSuitLibary.UserLog
 {
 
@@ -127,13 +128,19 @@
         public String value;
         public String time;
 
+        /// <summary>
+        /// Layout of the time field: year first, 24 hour clock, whole seconds. Always used with
+        /// the invariant culture, because '/' and ':' in a format string and the calendar would
+        /// otherwise follow the machine's regional settings.
+        /// </summary>
+        private const String TIME_FORMAT = "yyyy/M/d H:mm:ss";
+
         public LogDataItem(String type, String value)
         {
             this.type = type;
             this.value = value;
-            // Set once, from the local clock, and formatted by the current culture, so the text
-            // layout, such as day and month order, depends on the machine's settings.
-            this.time = DateTime.Now.ToString();
+            // Set once, from the local clock; the text layout is the same on every machine.
+            this.time = DateTime.Now.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
     }
